When settings.json is valid JSON but one of its values has the wrong type, for example a number where a string belongs, the whole file is discarded and the app starts with default settings. A single bad entry, often from a hand edit, costs the user every other setting.

Keep every item that can still be read, and reset only the ones that cannot. The startup notice and the notice shown after the next save should name the reset items instead of saying everything went back to defaults. The original file must still be kept on the next save, as it is today.

Today `Load` reads the file through `SmallFile.TryReadText` and sets the unloadable mark. It then hands the whole text to `JsonSerializer.Deserialize` with the source-generated `Json.AppSettings`. If that throws, the catch logs the error, stores `SmallFile.Reason(e)` in `LoadError` and returns `new AppSettings()`. The serializer cannot tell a file that is not JSON at all from a file where one property has a mismatched type. Both end in defaults, so one bad value wipes out every other value the user had.

Take `{"GeoidModel": 2024}`. `GeoidModel` is probably a string, since it is compared with "2024" elsewhere. Today this throws a `JsonException` whose `Path` is `$.GeoidModel`. `LoadError` becomes the reason, the result is a fresh `AppSettings`, and `LoadNotice` says the app started with defaults. Everything else in the file is lost for this session, and after the next save it survives only in the `.corrupt-<日時>` copy.

The information needed to do better is already in the exception. `JsonException.Path` names where the failure happened, and for a wrong value at the top level it is `$.Name`, or `$['name']` when the name needs quoting. If the text parses as a `JsonObject`, I can remove that top-level property and deserialize again. I repeat this until it succeeds or the failing path no longer names a property I can remove. Every round removes one property, so the loop ends. The removed property then takes the default from `AppSettings`, because the serializer never sees it.

I am not salvaging property by property through a hand-written reader of `AppSettings`. That would repeat knowledge of every setting's name and type in this class, and it would drift every time a setting is added. Removing what the serializer itself complains about keeps the generated context as the only description of the format. The stored format does not change: what is written back is still `JsonSerializer.Serialize(settings, Json.AppSettings)`.

The salvage only starts from a `JsonException` in the first attempt. If `JsonNode.Parse` fails, or the root is not an object, or the path has no top-level name (for example `$` for a missing required member), or `Remove` does not find the name, the helper clears its list and rethrows the first error with a bare `throw`. `Load` then takes its existing catch and gives defaults with the same reason as today. A file that is not JSON at all therefore behaves exactly as now, including the "JSON として読めません" reason in `LoadNotice`. Exceptions other than `JsonException` from a retry also reach the same catch. With the same example, the new `Load` drops `GeoidModel`, returns the other values, leaves `LoadError` null and sets the new `LoadResetItems` to `["GeoidModel"]`.

The document parse should read the text the way the serializer does. So I take `AllowTrailingCommas`, `ReadCommentHandling`, `MaxDepth` and `PropertyNameCaseInsensitive` from `Json.Options`. Otherwise a file with a trailing comma that the context accepts could fail only at the node stage. The case-insensitivity also makes `Remove` match a name the user wrote in different case, when the context allows that.

The unloadable mark matters here. `Load` sets it before parsing and clears it only after a clean result. `WriteJson` probably keeps the marked file and returns its new name, which `Save` stores in `LastCorruptKept`. A salvaged load did not read the file faithfully, so I leave the mark in place on that path. The next save then still keeps the original, and the user can recover the dropped values by hand. Only a load with nothing dropped calls `ClearUnloadable`. The comment above the mark has to say this instead of "after a non-null result".

The new state needs a public read-only list, `LoadResetItems`. `Load` resets it at its start along with `LoadError`, and it uses the same `private set` as the other state here. The main window shows `LoadNotice` and `TakeNotice` at startup, so both must describe the partial case correctly. `LoadNotice` keeps its current text when `LoadError` is set. When items were reset, it says which items went back to defaults, gives the file path, and says the original will be kept as `.corrupt-<日時>` on the next save.

`TakeNotice` has a matching problem. After a save that kept the corrupt file, it says the app "started with default settings", which would be false after a salvage. When `LoadResetItems` is not empty, the kept-file message names the reset items and the kept path instead. The save-error branch and the rule that the kept path is consumed once stay as they are.

The class summary claims every failure turns into default settings or a false return. That is no longer true, so it has to mention partial recovery. The new code needs `System.Text.Json.Nodes` for `JsonNode`, `JsonObject` and `JsonNodeOptions`. `JsonDocumentOptions` is already in `System.Text.Json`.

Some edge cases. Two bad properties are dropped in two rounds, and both appear in the list in the order they failed. A bad value inside a nested object has a path like `$.Foo.Bar`, so the whole top-level `Foo` is dropped. That is coarser than ideal, but the nested object then takes its default as one unit and stays consistent. A name containing an escaped quote in the bracket form may not match, and `Remove` then returns false, which falls back to defaults. A document that is just `null` still deserializes to null on the first try and keeps the `"null"` reason.

Existing behaviour I keep: a normal save and load still leaves `LoadError` null and the mark cleared. A syntactically broken file still gives defaults, the same `LoadNotice` text, a kept file on save, and the kept path in `TakeNotice`. `Save` is untouched.

A test should write a valid object with one property of the wrong type, for example `GeoidModel` as a number, next to another non-default value. It should assert that `Load` keeps the other value, returns the default for `GeoidModel`, leaves `LoadError` null, and lists `GeoidModel` in `LoadResetItems` and in `LoadNotice`. A second check should save, confirm `LastCorruptKept` is set, and confirm `TakeNotice` names both the kept path and the reset item. A third should confirm that a broken-syntax file still yields the old defaults and reason.

@@ -1,11 +1,14 @@
 /*
  * Loads and saves AppSettings as JSON through SmallFile, turning every failure into default
- * settings or a false return rather than a thrown exception. Failure reasons and the path of a
- * kept corrupt file are held in static properties, which the notice members turn into user
- * messages, and SaveStateChanged tells listeners when that state changes.
+ * settings or a false return rather than a thrown exception. A valid JSON object whose top-level
+ * items partly fail to read is recovered by resetting only those items. Failure reasons, the
+ * reset items and the path of a kept corrupt file are held in static properties, which the
+ * notice members turn into user messages, and SaveStateChanged tells listeners when that state
+ * changes.
  */
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using IxbeVo.Logging;
 using SolneRel.Core;
 
@@ -44,18 +47,23 @@
     /// <summary>Load がファイルを読めなかったときの理由。</summary>
     public static string? LoadError { get; private set; }
 
+    /// <summary>Load が読めずに既定へ戻した項目の名前。全部読めたときは空。</summary>
+    public static IReadOnlyList<string> LoadResetItems { get; private set; } = Array.Empty<string>();
+
     public static AppSettings Load()
     {
         LoadError = null;
+        LoadResetItems = Array.Empty<string>();
         try
         {
             var json = SmallFile.TryReadText(FilePath, 16 * 1024 * 1024);
             if (json is not null)
             {
-                // The unloadable mark is set before parsing and cleared only after a non-null
-                // result, so a parse exception or a null document leaves it in place.
+                // The unloadable mark is set before parsing and cleared only after a clean
+                // result, so a parse exception, a null document or a document with reset items
+                // leaves it in place and the next save keeps the original file.
                 SmallFile.MarkUnloadable(FilePath);
-                var settings = JsonSerializer.Deserialize(json, Json.AppSettings);
+                var settings = DeserializeSalvaging(json, out var dropped);
                 if (settings is null)
                 {
                     // A JSON document that is just null deserializes to null; the word "null" then
@@ -63,6 +71,12 @@
                     LoadError = "null";
                     return new AppSettings();
                 }
+                if (dropped.Count > 0)
+                {
+                    LoadResetItems = dropped;
+                    Log.Warn($"設定ファイルの一部の項目を読めなかったので、既定に戻しました: {string.Join(", ", dropped)}");
+                    return settings;
+                }
                 SmallFile.ClearUnloadable(FilePath);
                 return settings;
             }
@@ -75,6 +89,77 @@
         // When TryReadText returns null, this path leaves LoadError null, so LoadNotice stays
         // silent.
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// 読めない最上位の項目を外しながら読み込む。外した項目名を dropped に返す。
+    /// </summary>
+    private static AppSettings? DeserializeSalvaging(string json, out List<string> dropped)
+    {
+        dropped = new List<string>();
+        try
+        {
+            return JsonSerializer.Deserialize(json, Json.AppSettings);
+        }
+        catch (JsonException first)
+        {
+            // Only a document that is itself valid JSON with an object at the top is salvaged;
+            // anything else rethrows the first error, as before.
+            var options = Json.Options;
+            JsonObject? root;
+            try
+            {
+                root = JsonNode.Parse(json,
+                    new JsonNodeOptions { PropertyNameCaseInsensitive = options.PropertyNameCaseInsensitive },
+                    new JsonDocumentOptions
+                    {
+                        AllowTrailingCommas = options.AllowTrailingCommas,
+                        CommentHandling = options.ReadCommentHandling,
+                        MaxDepth = options.MaxDepth,
+                    }) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                root = null;
+            }
+            if (root is null) throw;
+
+            // Each round removes one property, so the loop ends.
+            var path = first.Path;
+            while (TopLevelName(path) is { } name && root.Remove(name))
+            {
+                dropped.Add(name);
+                try
+                {
+                    return JsonSerializer.Deserialize(root.ToJsonString(), Json.AppSettings);
+                }
+                catch (JsonException next)
+                {
+                    path = next.Path;
+                }
+            }
+            dropped.Clear();
+            throw;
+        }
+    }
+
+    /// <summary>JsonException.Path から最上位の項目名を取り出す。取り出せないときは null。</summary>
+    private static string? TopLevelName(string? path)
+    {
+        if (path is null) return null;
+        if (path.StartsWith("$['", StringComparison.Ordinal))
+        {
+            var end = path.IndexOf("']", 3, StringComparison.Ordinal);
+            return end > 3 ? path[3..end] : null;
+        }
+        if (path.StartsWith("$.", StringComparison.Ordinal))
+        {
+            var rest = path[2..];
+            var end = rest.IndexOfAny(new[] { '.', '[' });
+            var name = end < 0 ? rest : rest[..end];
+            return name.Length > 0 ? name : null;
+        }
+        return null;
     }
 
     /// <summary>保存する。失敗したときは LastSaveError を立てて false を返す。</summary>
@@ -106,7 +191,7 @@
         }
     }
 
-    /// <summary>起動時のメッセージ。設定ファイルを読めなかったことを伝える。</summary>
+    /// <summary>起動時のメッセージ。設定ファイルやその一部の項目を読めなかったことを伝える。</summary>
     public static string? LoadNotice
     {
         get
@@ -114,6 +199,10 @@
             if (LoadError is { } reason)
             {
                 return $"設定ファイルを読めなかったので、既定の設定で始めました（{FilePath}: {reason}）。元のファイルは、次に設定を保存するときに {Path.GetFileName(FilePath)}.corrupt-<日時> として同じフォルダに残します。";
+            }
+            if (LoadResetItems.Count > 0)
+            {
+                return $"設定ファイルの一部の項目を読めなかったので、その項目だけ既定に戻しました（{FilePath}: {string.Join(", ", LoadResetItems)}）。元のファイルは、次に設定を保存するときに {Path.GetFileName(FilePath)}.corrupt-<日時> として同じフォルダに残します。";
             }
             return null;
         }
@@ -123,13 +212,18 @@
     public static string? TakeNotice()
     {
         // A save error wins, and the kept path is not consumed then, so the corrupt-file notice
-        // waits for a call after a later successful save.
+        // waits for a call after a later successful save. When the load reset only some items,
+        // the corrupt-file notice names them instead of claiming a start from defaults.
         if (LastSaveError is { } reason)
         {
             return $"設定を保存できませんでした（{FilePath}: {reason}）。変えた設定はこの起動の間だけ使います。";
         }
         if (TakeCorruptKept() is { } kept)
         {
+            if (LoadResetItems.Count > 0)
+            {
+                return $"設定ファイルの一部の項目を読めなかったので、その項目だけ既定に戻しました（{FilePath}: {string.Join(", ", LoadResetItems)}）。元のファイルは {kept} に残しました。";
+            }
             return $"設定ファイルが壊れていて読めなかったので、既定の設定で始めました（{FilePath}）。元のファイルは {kept} に残しました。";
         }
         return null;
